When the step list is rebuilt after a refresh, the scroll panel stays at whatever offset the player had scrolled to. The freshly built items can then show up mid-list or partly out of view. The list should start again at step 1 after every refresh. Scenes that need the old behaviour should be able to switch this off in the inspector.

Coroutine_CreateEssenceStempList destroys the old grid children and adds one new item per step. It then only sets Grid.repositionNow = true and ends. Nothing touches the draggablePanel field. It is serialized but unused here, so the panel keeps its previous clipping offset. Say a player has scrolled near the last step and triggers a refresh. Today the rebuilt EssenceStemp_001 onward is laid out again, but the view stays at the old offset, so the player is looking at the tail of the list, or at empty space if the bounds changed. With the change, the same refresh leaves EssenceStemp_001 at the start of the view.

NGUI's UIDraggablePanel already has ResetPosition, which snaps the panel back to its start from the current content bounds. The catch is timing. The comment right above the reposition flag says the grid lays out its children on its next update. If I reset in the same frame, the bounds come from the stale layout. So I yield one frame after setting repositionNow and then call ResetPosition. I considered calling the grid's reposition directly and resetting at once. Waiting a frame keeps the existing flag-driven layout untouched and adds only one extra step.

I want this to be optional, so I add a serialized bool, resetScrollOnRefresh, defaulting to true. Existing scene and prefab data have no value for it, so they probably pick up the initializer and get the reset without any rework. The reset also checks draggablePanel for null, because until now nothing required that field to be wired up. An unassigned panel should just skip the reset and not break the refresh.

One consequence: Coroutine_RefreshBaseInfo waits on this coroutine, so touch and the loading panel are restored one frame later than before. That is harmless and actually covers the moment the layout settles. A test should check that after a refresh from a scrolled state, with the flag on, the first item sits at the panel's start. With the flag off, or with no panel assigned, the offset should stay where it was and the coroutine should still finish normally.

@@ -12,6 +12,12 @@
 public class FinalityStrengthen_Base : MonoBehaviour {
     [SerializeField]
     private UIDraggablePanel draggablePanel;
+    /// <summary>
+    /// When set, the list is scrolled back to its start after every rebuild, so a refresh never
+    /// leaves the new items at the previous scroll offset.
+    /// </summary>
+    [SerializeField]
+    private bool resetScrollOnRefresh = true;
     [SerializeField]
     private UIGrid Grid;
 
@@ -192,6 +198,14 @@
         // Asks the UIGrid to lay out the new children on its next update.
         Grid.repositionNow = true;
 
+        if (resetScrollOnRefresh && draggablePanel != null)
+        {
+            // The grid only moves its children on its next update, so wait one frame before
+            // resetting; otherwise the panel would measure the old layout's bounds.
+            yield return null;
+            draggablePanel.ResetPosition();
+        }
+
         yield break;
     }
 
